Building hero thumbs for a formation only works when the prefab's grid layout fits that formation exactly. If a formation has more front or rear placements than its row has pre-made children, building it fails outright. A grid array with only one grid fails as soon as a rear placement appears. A third grid trips the bookkeeping that hides unused children. Adding a formation or trimming a prefab therefore means hand-editing the layout first. Rows should grow to fit their placements. Placements with no grid should be left out instead of failing. Grid arrays of any length should work.

Today `SetHeroThumbs` maps each placement to a row with `PositionTypeToIndex`, which gives 0 for Front, 1 for Rear and -1 for anything else. It then takes `girdArray[index].transform.GetChild(numArray[index])` and bumps the per-row counter. The slot's existing thumb is reused, or `HeroThumbRoundPrefab` is instantiated under it. Afterwards every grid is walked, the first `numArray[i]` children are kept active, the rest are hidden, and `Reposition` is called. The comments already admit the two fragile spots. `GetChild` throws when a row has fewer children than placements of its type, and `numArray` is a fixed `new int[2]`, so each grid array may hold at most two grids.

Those limits tie the data to the scene. `FormationRepository` decides how many Front and Rear placements a formation has, but the serialized `LeftTeamFormationGrid` and `RightTeamFormationGrid` decide how many can be shown, and nothing reconciles the two. Take a formation with three Front placements and a front grid with two children. The third placement calls `GetChild(2)`, which throws, and the whole call fails with no list. A grid array of length one fails differently. The first Rear placement reads `girdArray[1]` and gets an index-out-of-range, even though the front row alone could be shown. A third grid in the array fails during cleanup. The inner loop compares `j < numArray[2]` as soon as that grid has any children, and `numArray` only has two entries.

What I want is for a row to grow when it runs out of slots. The existing pattern already creates thumbs on demand, so a missing slot should be created the same way. I will put that in a small private helper that takes the grid and the wanted slot index. It returns the child at that index and first appends empty slot objects under the grid until the child exists. Because `numArray[index]` grows by one per placement, the loop in the helper runs at most once per call in practice. It is still written as a loop, so the helper is correct for any index handed to it.

I considered cloning an existing child of the row as the template for a new slot. The code suggests this because pre-built children probably carry whatever components the designer gave them. But cloning a child that already holds a `HeroThumbRound` would also copy the thumb. The reuse branch would then hand back a copy of some other slot's thumb, and an empty row has nothing to clone at all. A fresh `GameObject` parented to the grid, with local position, rotation and scale reset and the grid's layer copied, is predictable. It is plain Unity API, and it falls straight into the existing path: its `childCount` is 0, so the prefab is instantiated under it exactly as for an empty pre-built slot. I name new slots `Slot` plus a two-digit index so they are easy to spot in the hierarchy.

For the grid-count problem, `numArray` is sized from `girdArray.Length` instead of a literal 2. The cleanup loop then indexes it safely for any number of grids. A grid that received no placements has a counter of 0, so all its children are hidden, which matches how the code already treats an unused row. The placement loop also gains a bound: a placement is handled only when its index is non-negative and below `girdArray.Length`. A Rear placement on a one-grid array is then skipped, just as an unmapped position type already is.

That skip is a visible behaviour change. The returned list can now have fewer entries than the formation has placements, where before the call threw. I think skipping is right, because the method already skips position types with no row. Callers that line thumbs up with placements probably already cope with a shorter list for that reason, but that is worth checking. Enemy lists are still reversed as a whole after the loop, so the order rule stays as it is.

Worked examples. Take an own-team call with three Front placements and a front grid with two children. Today it throws at `GetChild(2)`. With the helper, children 0 and 1 are reused or filled, and a new `Slot02` is appended and filled from the prefab. The list holds three thumbs in placement order, and cleanup keeps children 0 to 2 of grid 0 active. Now take an enemy call where `RightTeamFormationGrid` has length 1 and the formation is one Front and one Rear placement. Today the Rear placement throws on `girdArray[1]`. Afterwards the list holds one thumb and the front grid keeps only child 0 visible.

One edge case needs care. `UIGrid` may be set to sort its children, probably by name, when repositioning. Appended slots are named by index, so they sort after pre-built children with similar naming, but a prefab with unrelated names could place them oddly. The returned list follows child index, not screen position, so the mapping from placement to thumb is still consistent. Only the visual slot could shift, and that belongs in a prefab check rather than in this code. Created slots also persist after the call. A later call with a smaller formation just hides them through the existing cleanup, which is consistent with how pre-built children are treated.

Several comments become false and need updating. The class header says each placement takes the next child of its row; it should now say a child is created when the row has run out. The `numArray` comment stops claiming a two-grid maximum. The comment about `GetChild` throwing is replaced by one describing the growth. The method summary should also mention that placements whose row has no grid are skipped.

Tests should pin the following down. A row with fewer children than placements ends up with exactly as many active children as placements, and a thumb sits under each. Calling twice on the same grid with the same formation creates no extra slots, since the second call reuses them. A one-grid array with a Rear placement returns a shorter list without throwing. A three-grid array hides every child of the third grid. For the enemy side, the list order is still the reverse of placement order.

`PositionTypeToIndex`, the public signature and the reuse of existing thumbs all stay the same. Only the slot lookup, the counter sizing, the bounds check and the comments change.

@@ -1,8 +1,9 @@
 /*
  * Places round hero thumbs for a formation taken from FormationRepository, splitting its
- * placements into a front row and a rear row of pre-built UIGrid children. Each placement takes
- * the next child of its row, reusing a thumb already under it or instantiating the base class
- * prefab. Children left unused are hidden and the grids repositioned. The returned list follows
+ * placements into a front row and a rear row of UIGrid children. Each placement takes the next
+ * child of its row, creating an empty slot when the row has run out of pre-built children, and
+ * reuses a thumb already under it or instantiates the base class prefab. Placements whose row has
+ * no grid are skipped. Children left unused are hidden and the grids repositioned. The returned list follows
  * placement order for the own team and is reversed for the enemy.
  */
 using VALMEBEX.GameLogic.Data;
@@ -19,7 +20,8 @@
     private UIGrid[] RightTeamFormationGrid;
 
     /// <summary>
-    /// Returns null for an unknown formation type before touching any grid.
+    /// Returns null for an unknown formation type before touching any grid. Rows grow to fit
+    /// their placements; placements whose row index has no grid in the array are left out.
     /// </summary>
     public override IList<HeroThumbRound> SetHeroThumbs(bool isMyTeam, FormationTypes formationType)
     {
@@ -30,9 +32,9 @@
         {
             return null;
         }
-        // Children used so far per row: index 0 is Front, 1 is Rear. It also decides which
-        // children stay visible afterwards, so each grid array may hold at most two grids.
-        int[] numArray = new int[2];
+        // Children used so far per grid: index 0 is Front, 1 is Rear. It also decides which
+        // children stay visible afterwards; grids that get no placement keep a count of 0.
+        int[] numArray = new int[girdArray.Length];
         using (IEnumerator<Placement> enumerator = formation.Placements.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -40,11 +42,11 @@
                 Placement placement = enumerator.Current;
                 Transform transform = null;
                 int index = this.PositionTypeToIndex(placement.PositionType);
-                if (index >= 0)
+                if (index >= 0 && index < girdArray.Length)
                 {
-                    // GetChild throws when a row has fewer children than placements of that type,
-                    // so each grid needs enough pre-made children.
-                    transform = girdArray[index].transform.GetChild(numArray[index]);
+                    // A row with fewer children than placements of its type gets new empty
+                    // slots appended, so the pre-made children are only a starting layout.
+                    transform = this.GetOrCreateSlot(girdArray[index], numArray[index]);
                     numArray[index] += 1;
                     if (transform != null)
                     {
@@ -102,4 +104,24 @@
         // Any other position type has no row.
         return -1;
     }
+
+    /// <summary>
+    /// Returns the child of the grid at slotIndex, appending empty slots until the row is long
+    /// enough. New slots take the layer of the grid so they are drawn like the pre-built ones.
+    /// </summary>
+    private Transform GetOrCreateSlot(UIGrid grid, int slotIndex)
+    {
+        Transform parent = grid.transform;
+        while (parent.childCount <= slotIndex)
+        {
+            GameObject slot = new GameObject("Slot" + parent.childCount.ToString("00"));
+            slot.layer = grid.gameObject.layer;
+            Transform slotTransform = slot.transform;
+            slotTransform.parent = parent;
+            slotTransform.localPosition = Vector3.zero;
+            slotTransform.localRotation = Quaternion.identity;
+            slotTransform.localScale = Vector3.one;
+        }
+        return parent.GetChild(slotIndex);
+    }
 }
